Links on the connect page that ask for a new window (a target="_blank" link or a window.open call) currently pop up a bare WebView2 window. That window has no address bar and is not tied to the app's page. Such links should open in the user's default browser, as the page's own "open in browser" button already does. Anything the browser cannot take should keep working as it does today.

After the core is ready, `OnNavigatedTo` sets `WebView.Source`. Nothing else is attached to `WebView.CoreWebView2`. Only `NavigationCompleted` is handled, and all it does is collapse the loading overlay. So when the embedded site asks for a new window, WebView2's default behaviour applies: it opens a plain popup window owned by the WebView2 runtime. For a page whose job is to list outward links, that popup is the wrong place to land. The page already admits this by offering `OpenBrowser_Click`, which hands the address to the shell with `UseShellExecute = true`.

The natural hook is `NewWindowRequested` on `CoreWebView2`. It can only be subscribed after `EnsureCoreWebView2Async` has finished, so it belongs inside the existing setup block, right after the core is created and before `Source` is set. I could intercept `NavigationStarting` instead and reroute every off-site navigation. That would also catch ordinary in-page links the site expects to stay inside the view, so it changes far more than the popup problem calls for. The handler starts the shell the same way `OpenBrowser_Click` does and then marks the request as handled. I am keeping `OpenBrowser_Click` exactly as it is, so the button's behaviour does not change.

There are three edge cases. First, setup can be retried: the `catch` clears `_initialized`. If a failure ever happens after the subscription, the next visit would subscribe a second time and open two browser tabs per click. Unsubscribing before subscribing makes the hookup idempotent, and it is harmless the first time. Second, not every requested URI is a web address. A `mailto:` or some custom scheme should not be forced through this path, so the handler only acts when `Uri.TryCreate` yields an absolute http or https URI. Otherwise it returns without setting `Handled`, and WebView2 does what it does today. Third, `Process.Start` can throw, for example when no default browser is registered. An exception escaping an event handler raised by WebView2 could take the app down. So the start is wrapped, and `e.Handled = true` is set only after the start succeeds. A failure then falls back to the WebView2 popup rather than swallowing the click.

For example, today clicking a target="_blank" link to an https page inside the view opens a separate WebView2 window showing that page. With the handler in place, the same click gives `target.Scheme == "https"`, so the shell opens the page in the default browser and no popup appears. A request for `mailto:` fails the scheme check. `Handled` stays false, and the behaviour is identical to today.

A test should check three things. An http or https new-window request ends with `Handled` true and exactly one shell launch, even after setup has run twice. A non-web scheme leaves `Handled` false. A throwing launch leaves `Handled` false and does not propagate. The loading overlay logic in `WebView_NavigationCompleted` is untouched, because a request redirected to the browser never navigates the embedded view.

@@ -38,6 +38,12 @@
                     else
                         await WebView.EnsureCoreWebView2Async();
 
+                    // Links that ask for a new window (target="_blank", window.open) go to the
+                    // default browser instead of a bare WebView2 popup. Removing first keeps a
+                    // retried setup from subscribing twice.
+                    WebView.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                    WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+
                     // Source is set only after the core is ready, so the first navigation goes
                     // through the chosen environment.
                     WebView.Source = new Uri("https://links.sollafen.com");
@@ -57,6 +63,27 @@
         }
 
         /// <summary>
+        /// Sends new-window requests for web addresses to the system browser. Anything else, or a
+        /// browser that cannot be started, falls back to WebView2's own handling.
+        /// </summary>
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri)
+                {
+                    UseShellExecute = true
+                });
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Every completed navigation hides the overlay, whether it succeeded or failed, so an
         /// error page is never left hidden behind "Loading…".
         /// </summary>
